The connection test in the account dialog freezes the whole window. While the server is slow to answer, nobody can correct a mistyped account, press cancel or even see that work is going on. A repeated test that fails also leaves the confirm button on if an earlier test succeeded, so an account whose latest test failed can still be accepted. The dialog should stay usable and show activity during a test. It should drop the result when the input changes or the dialog closes meanwhile, report unexpected errors in the result box, and allow confirming only after the latest test succeeds.

The handler behind the test button does everything in one go on the UI thread. It writes a first line into the result box, forces a repaint with Refresh, calls Common.SetIP_新海账号, writes more text, repaints again, sleeps 100 ms and calls Common.GetIP_新海账号. Until both calls return, the form handles no messages. The two Refresh calls are there only because the box would otherwise not repaint before the blocking work, and the comment in the handler says as much.

Both calls probably go to a server, judging by the texts around them, so their duration depends on the network. During that time a cancel click just waits in the queue, and so does any typing. The user sees a dead window with one line of progress, which is hard to tell from a crash.

There is a second weakness in the same handler. It sets btn_确定.Enabled to true at the end of a successful run, but never sets it to false. Only the two TextChanged handlers do that. So a test that succeeds, followed by another test of the same input that fails, leaves confirm on. The result box reports a failed connection while the button next to it invites the user to accept the account.

Take an example. The first run gets an empty text from both calls, so the IP is appended and confirm goes on. The user presses the test button again without editing, and this time SetIP_新海账号 returns "超时". Under the present lines the box ends with "未读取到服务器IP，连接失败!超时" and the handler returns, with confirm still enabled. Under the new lines the click switches confirm off before anything else, the same failure text appears, and confirm stays off.

For the background work I choose BackgroundWorker. It lives in System.ComponentModel, and it raises its progress and completion events on the thread that started it. That suits a handler which alternates between blocking calls and writing to a text box. A raw Thread would need Invoke calls and its own care for a form that is already gone. Calling Application.DoEvents between the steps would not help, because the waiting happens inside the calls themselves.

The worker must not touch controls, so the click handler copies account and password into a small private object and hands that over. The worker fills in the error text and the IP on the same object and returns it as the result. The order of the calls, their arguments and the meaning of a non-empty text stay as they are. I also keep the 100 ms pause between the two calls. It probably only serves the repaint, but it may give the first call time to settle, and on a worker thread it costs the user nothing.

Once the dialog stays alive during a test, a new situation arises that the freeze ruled out. Today, typing during a test is processed after the handler ends, so TextChanged has the last word and confirm goes off. With a worker, the user can change the password first and the success can arrive afterwards, which would switch confirm on for input that was never tested. So an edit during a run has to void that run.

I do that with a flag that is read and written only on the UI thread. The worker's own CancellationPending is not enough: an edit can come after the worker last looked at it, and then the completion event does not say it was cancelled. The flag is set in the same message loop that later handles completion, so no such gap exists. I still call CancelAsync, because it lets the worker skip the second call when the first has just returned.

Second example: the password box holds "abc123", the test starts, and while the first call is pending the user changes the box to "abc1234". At the edit, the result box says the test is void and that its end is awaited. When the worker finishes, the box asks for a new test and confirm remains off, even if the server accepted "abc123". Under the present lines the same keystroke sits in the queue until the test is over.

A pending call inside Common cannot be interrupted from here, so I do not promise a real stop. The test button stays off until the worker has ended, even for a voided run. Starting a second worker at once would be quicker for the user, but then two pairs of SetIP and GetIP calls could overlap, and the name of the first suggests that it stores something the second reads. One run at a time within the dialog is the safe rule.

Closing is the other way to leave a running test. The new FormClosed handler voids the run just as an edit does, so a late answer cannot switch confirm on in a closed dialog. If the caller has already disposed the form, the completion handler returns at once. Worth checking is whether other code that runs right after the dialog closes uses the same Common functions, because an abandoned call may still be finishing then. It is equally worth checking that these functions show no windows and do not depend on the UI thread.

Exceptions change their route. An exception thrown by either call today leaves the click handler and reaches whatever handles UI errors in the program. BackgroundWorker catches it and passes it on in e.Error, and ignoring that would make the failure vanish. I show it in the result box behind the usual failure text, with the type name in front of the message, so the text is never empty and can never be mistaken for success.

To show activity, the test button reads "测试中..." while a run is going, and a marquee progress bar appears at the bottom left. The bar starts at x 4 and is 173 wide, inside a client area of 405 by 277, next to the bottom buttons. One detail matters here: disabling the button that has the focus makes WinForms pass the focus on, and with confirm also off that is probably the cancel button. A stray Enter would then close the dialog, so I move the focus to the result box first. It stays there afterwards, a small visible difference.

A test should pin down the confirm button above all: off from the click until a success arrives, on after a success, off after a failure that follows a success, and off after an edit during a run whatever the answer is. It should also cover an exception from the first call, which must end as a failure text with the test button on again, and closing during a run, which must raise nothing later. The texts for an undisturbed success or an ordinary failure should match today's exactly, since the worker reports the same strings in the same order.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects an account and password, lets the user run a connection test through
  * Common, and returns OK only when its checks pass. Editing either box disables the confirm button
- * until a test succeeds. The caller fills the public text boxes before showing the dialog, and
+ * until a test succeeds. The test runs on a background worker so that the dialog stays usable;
+ * editing a box or closing the dialog meanwhile voids the running test.
+ * The caller fills the public text boxes before showing the dialog, and
  * Load picks the caption by whether the account box is already filled.
  */
 using System;
@@ -26,6 +28,21 @@
 		public TextBox txt_新海账号;
 		public TextBox txt_新海密码;
 		public string _str_数据库名称 = "";
+		private ProgressBar pgb_测试;
+		private BackgroundWorker bgw_测试;
+		// Set when the running test no longer counts. Used on the UI thread only.
+		private bool _bool_测试作废;
+
+		/// <summary>
+		/// Input and outcome of one test, so that the worker never has to touch a control.
+		/// </summary>
+		private class 测试任务
+		{
+			public string _str_账号 = "";
+			public string _str_密码 = "";
+			public string _str_错误 = "";
+			public string _str_服务器IP = "";
+		}
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -55,6 +72,9 @@
 			this.lb_Caption = new Label();
 			this.btn_取消 = new Button();
 			this.btn_确定 = new Button();
+			this.components = new Container();
+			this.pgb_测试 = new ProgressBar();
+			this.bgw_测试 = new BackgroundWorker();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.BackColor = Color.Transparent;
@@ -133,10 +153,24 @@
 			this.btn_确定.Text = "确定";
 			this.btn_确定.UseVisualStyleBackColor = true;
 			this.btn_确定.Click += this.btn_确定_Click;
+			this.pgb_测试.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.pgb_测试.Location = new Point(4, 242);
+			this.pgb_测试.Name = "pgb_测试";
+			this.pgb_测试.Size = new Size(173, 16);
+			this.pgb_测试.Style = ProgressBarStyle.Marquee;
+			this.pgb_测试.TabIndex = 84;
+			this.pgb_测试.Visible = false;
+			this.components.Add(this.bgw_测试);
+			this.bgw_测试.WorkerReportsProgress = true;
+			this.bgw_测试.WorkerSupportsCancellation = true;
+			this.bgw_测试.DoWork += this.bgw_测试_DoWork;
+			this.bgw_测试.ProgressChanged += this.bgw_测试_ProgressChanged;
+			this.bgw_测试.RunWorkerCompleted += this.bgw_测试_RunWorkerCompleted;
 			this.AutoScaleDimensions = new SizeF(7f, 14f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btn_取消;
 			base.ClientSize = new Size(405, 277);
+			base.Controls.Add(this.pgb_测试);
 			base.Controls.Add(this.btn_取消);
 			base.Controls.Add(this.btn_确定);
 			base.Controls.Add(this.lb_Caption);
@@ -153,6 +187,7 @@
 			base.Name = "FrmD_编辑账号";
 			base.StartPosition = FormStartPosition.CenterParent;
 			base.Load += this.FrmD_编辑账号_Load;
+			base.FormClosed += this.FrmD_编辑账号_FormClosed;
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -176,6 +211,14 @@
 			{
 				this.lb_Caption.Text = "新增账号";
 			}
+		}
+
+		/// <summary>
+		/// A test that is still running must not change the dialog after it has closed.
+		/// </summary>
+		private void FrmD_编辑账号_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.作废测试();
 		}
 
 		/// <summary>
@@ -199,45 +242,119 @@
 		}
 
 		/// <summary>
-		/// Both Common calls report failure with a non-empty text and success with an empty string.
-		/// Only a full success re-enables confirm.
+		/// Confirm goes off first, so that a failing repeat does not keep it on from an earlier
+		/// success.
 		/// </summary>
 		private void btn_测试_Click(object sender, EventArgs e)
 		{
+			this.btn_确定.Enabled = false;
+			this._bool_测试作废 = false;
+			this.设置测试状态(true);
 			this.txt_账号测试.Text = "服务器链接测试\r\n";
-			// Refresh repaints the box so the progress text shows before the blocking calls run on
-			// the UI thread.
-			this.txt_账号测试.Refresh();
-			string text = Common.SetIP_新海账号(this.txt_新海账号.Text, this.txt_新海密码.Text);
+			测试任务 task = new 测试任务();
+			task._str_账号 = this.txt_新海账号.Text;
+			task._str_密码 = this.txt_新海密码.Text;
+			this.bgw_测试.RunWorkerAsync(task);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Both Common calls report failure with a non-empty text and
+		/// success with an empty string.
+		/// </summary>
+		private void bgw_测试_DoWork(object sender, DoWorkEventArgs e)
+		{
+			测试任务 task = (测试任务)e.Argument;
+			e.Result = task;
+			string text = Common.SetIP_新海账号(task._str_账号, task._str_密码);
 			if (text != "")
 			{
+				task._str_错误 = text;
+				return;
+			}
+			if (this.bgw_测试.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.bgw_测试.ReportProgress(0, "采用账号密码验证方式登陆：\r\n\r\n服务器IP:\t\t");
+			Thread.Sleep(100);
+			task._str_服务器IP = Common.GetIP_新海账号(task._str_账号, task._str_密码, ref text);
+			task._str_错误 = text;
+		}
+
+		private void bgw_测试_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (!this._bool_测试作废)
+			{
+				this.txt_账号测试.Text = this.txt_账号测试.Text + (string)e.UserState;
+			}
+		}
+
+		/// <summary>
+		/// Only a full success of a test that still counts re-enables confirm.
+		/// </summary>
+		private void bgw_测试_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			this.设置测试状态(false);
+			if (this._bool_测试作废 || e.Cancelled)
+			{
+				this.txt_账号测试.Text = "本次测试已作废，请重新测试。\r\n";
+				return;
+			}
+			// Result throws when the worker failed, so Error has to be looked at first.
+			string text = (e.Error != null) ? (e.Error.GetType().Name + ": " + e.Error.Message) : ((测试任务)e.Result)._str_错误;
+			if (text != "")
+			{
 				this.txt_账号测试.Text = this.txt_账号测试.Text + "\r\n\r\n未读取到服务器IP，连接失败!" + text + "\r\n";
 				return;
 			}
-			this.txt_账号测试.Text = this.txt_账号测试.Text + "采用账号密码验证方式登陆：";
-			this.txt_账号测试.Text = this.txt_账号测试.Text + "\r\n\r\n服务器IP:\t\t";
-			this.txt_账号测试.Refresh();
-			Thread.Sleep(100);
-			string iP_新海账号 = Common.GetIP_新海账号(this.txt_新海账号.Text, this.txt_新海密码.Text, ref text);
-			if (text != "")
-			{
-				this.txt_账号测试.Text = this.txt_账号测试.Text + "\r\n\r\n未读取到服务器IP，连接失败!" + text + "\r\n";
-				return;
-			}
-			this.txt_账号测试.Text = this.txt_账号测试.Text + iP_新海账号 + "\r\n";
+			this.txt_账号测试.Text = this.txt_账号测试.Text + ((测试任务)e.Result)._str_服务器IP + "\r\n";
 			this.btn_确定.Enabled = true;
 		}
 
-		/// <summary>
-		/// Any edit to the account or password makes an earlier test no longer valid.
+		private void 设置测试状态(bool testing)
+		{
+			if (testing)
+			{
+				// Disabling the focused button would pass the focus on, possibly to cancel.
+				this.txt_账号测试.Focus();
+			}
+			this.btn_测试.Enabled = !testing;
+			this.btn_测试.Text = testing ? "测试中..." : "连接测试";
+			this.pgb_测试.Visible = testing;
+		}
+
+		/// <summary>
+		/// The Common calls cannot be interrupted, so a running test is left to end and its result
+		/// is ignored.
+		/// </summary>
+		private void 作废测试()
+		{
+			if (!this.bgw_测试.IsBusy || this._bool_测试作废)
+			{
+				return;
+			}
+			this._bool_测试作废 = true;
+			this.bgw_测试.CancelAsync();
+			this.txt_账号测试.Text = "本次测试已作废，正在等待其结束...\r\n";
+		}
+
+		/// <summary>
+		/// Any edit to the account or password makes an earlier or running test no longer valid.
 		/// </summary>
 		private void txt_新海账号_TextChanged(object sender, EventArgs e)
 		{
+			this.作废测试();
 			this.btn_确定.Enabled = false;
 		}
 
 		private void txt_新海密码_TextChanged(object sender, EventArgs e)
 		{
+			this.作废测试();
 			this.btn_确定.Enabled = false;
 		}
 	}
